The duplicate settings control is unreliable about its default thresholds. Until the control has loaded, a missing rule shows as zero instead of the default. One missing or malformed duplicate default in the configuration also throws away the configured percent difference and coefficient, even when those are fine.

Defaults should be right from the first time a rule is assigned. Each configured value should stand or fall alone, with its built-in number as replacement. A configured zero should count as a normal value, read once. A configured threshold that its input cannot hold should give the built-in number instead of an error.

The control keeps its fallback thresholds in static fields, and LoadDefaults is what gives them meaning. According to the header comment, that method runs from the Load handler. UpdateFromRules, however, starts from those same fields whenever a rule is missing or has no bound, and its own comment admits they are still zero if LoadDefaults has not run. So the first refresh in a process can put 0 into an input where 20 is meant.

This is not a far-fetched order of events. The template editor assigns CoefficientOfVariationRule and then RelativePercentDifferenceRule on this control, probably while it is still building its own form and therefore before Load. During the first of these assignments the percent difference rule is most likely still null, so the static field is what reaches the input. The comment in ResetToDefaults describes the same trap: resetting before Load shows zeros rather than defaults.

The second weakness is how the configuration text is parsed. All four values go through a single try block, one after another, and each of the three catch blocks resets the percent difference and the coefficient to built-in numbers. Min and max keep whatever they hold at the moment of the exception. The result therefore depends on which key is bad and on the order of the parse statements, which nobody who writes a configuration section can be expected to know.

Take a section with a percent difference of "10", no min key, a max of "30" and a coefficient of "15". Today 10 is parsed, then the missing min raises ArgumentNullException. The percent difference goes back to 20, min stays at -40, max stays at 40 because its line is never reached, and the coefficient ends at 20. Three usable settings are lost to one absent key. Under the new lines the four values are 10, -40, 30 and 15.

The third weakness is the gate. LoadDefaults decides whether it has work to do by testing whether the percent difference default is zero or below. A configured "0" is stored correctly but looks the same as never loaded, so every later call assigns the built-in values and reads the section again. The number comes out the same each time, but the test confuses a value with a state. I want a separate static flag, defaultsLoaded, that records the state and nothing else.

That flag matters more once the method is called from a second place. I want UpdateFromRules to call LoadDefaults itself before it reads the fields, and that method runs on every assignment of either rule. With the present gate, a configured zero would cost a configuration read on each assignment. With the flag, every call after the first is a single boolean test.

I consider two other spots for the early call. The constructor would read configuration as soon as the first control is created, even one whose rules are never assigned, and would fail there if the configuration is not ready. Refreshing the inputs from the Load handler would correct the display too late, and rules read in the meantime would already carry the wrong bounds. Loading at the point of need ties the work to the code that depends on it, so I choose that.

Where the flag is set is a small decision of its own. I set it as soon as the gate is passed, ahead of the built-in assignments and the configuration lookup. If the lookup throws, the built-in numbers are already in place and later calls do not try again. The present code behaves the same way in that case, because the percent difference is already 20 by then and the gate is closed.

For the parsing I prefer one small helper, ReadDefault, called once per key, over four copies of the try block. It takes the section, the key, the built-in number and the limits, and returns either the configured value or the built-in one. It keeps Decimal.Parse with the invariant culture and catches the same three exceptions as today, so the accepted text format does not move. The empty catch blocks are deliberate, because the result is set to the fallback before the attempt.

The limits come from a hazard the earlier call would make worse. NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum, and its stock range is 0 to 100. A configured percent difference of "150" is accepted today and fails when it is shown. With defaults available from the first assignment, that failure could come up while the editor is being constructed. Passing each input's own Minimum and Maximum turns 150 into the built-in 20 and keeps the range defined in one place.

The warning window needs different treatment. Its built-in lower end is -40, which the input itself would refuse, so the input's limits must not be applied to min and max. I pass the full decimal range for those two, which means any value that parses is accepted, as it is now. I also leave a min above max alone: that is a contradictory configuration rather than an unusable value, and today's code accepts it too.

Rules that do carry a bound are a separate matter. UpdateFromRules still takes their value over the default, and I add no clamping there, since silently changing a stored threshold would be a different decision. The visible differences are limited to the defaults. One of them deserves attention: an installation with an incomplete section will begin to honour settings that have been ignored so far. That is the purpose, but it may surprise someone who has grown used to 20.

Several comments become false and have to move with the code. The header names only the Load handler as the trigger, the ResetToDefaults comment says the defaults stay zero until Load, and the field comment describes the old gate. The comments inside LoadDefaults explain the gate and the fallback shared by the percent difference and the coefficient. The comment in UpdateFromRules states the very problem being removed, so it should say why the call stands there instead.

Tests should pin the order first: on a fresh process, assigning null to either rule before Load, then reading it, should give a bound of 20 when no section is configured. After that, each key should be made missing or malformed in turn while the other three keep their configured values. A zero percent difference should stay zero, and 150 should yield 20 without an exception. Because the fields and the flag are static, each such case needs its own process or application domain, or a reset through reflection.

@@ -4,7 +4,8 @@
  * same way: setting either one copies the bounds of both held rules into the two up-downs, and
  * reading either one rebuilds or refreshes both rules from the up-downs. Fallback values live in
  * static fields that LoadDefaults fills from built-in numbers and an optional configuration
- * section, triggered by the Load handler. UpdateFromCollections and UpdateCollections move the
+ * section, on the first refresh of the up-downs or on Load, whichever comes first.
+ * UpdateFromCollections and UpdateCollections move the
  * rules and the duplicate-tagged highlight setting between this control and shared collections,
  * and edits are relayed through SettingsChanged.
  */
@@ -71,8 +72,8 @@
 		public void ResetToDefaults()
 		{
 			// Each setter refreshes both up-downs, so the first assignment still shows the old
-			// coefficient rule; only after the second assignment do both show defaults, which stay
-			// zero until LoadDefaults has run on Load.
+			// coefficient rule; only after the second assignment do both show defaults, which the
+			// refresh itself loads when no instance has done so yet.
 			RelativePercentDifferenceRule = null;
 			CoefficientOfVariationRule = null;
 			highlightSettingsControl.ResetToDefaults();
@@ -83,8 +84,13 @@
 		private TRule relativePercentDifferenceRule;
 		private TRule coefficientOfVariationRule;
 		/// <summary>
-		/// Static and shared by every instance; it starts at zero, and LoadDefaults reloads all
-		/// four fields whenever this one is zero or negative.
+		/// Set by the first LoadDefaults call of any instance, so that a configured default of
+		/// zero counts as loaded like any other value.
+		/// </summary>
+		private static bool defaultsLoaded;
+		/// <summary>
+		/// Static and shared by every instance, like the three fields below; zero until
+		/// LoadDefaults has run.
 		/// </summary>
 		private static double defaultRelativePercentDifference;
 		private static double defaultRelativePercentDifferenceMin;
@@ -205,19 +211,18 @@
 		#region Defaults
 		private void LoadDefaults()
 		{
-			// Built-in values, used when the configuration section is missing or its text fails to
-			// parse.
+			// Built-in values, used when the configuration section is missing, and singly for each
+			// key in it that is unusable.
 			double defaultRelativePercentDifference1 = 20.0;
 			double defaultRelativePercentDifferenceMin1 = -40.0;
 			double defaultRelativePercentDifferenceMax1 = 40.0;
 			double defaultCoefficientOfVariation1 = 20.0;
 
-			// The static field starts at 0.0, so the first Load of any instance does the work and
-			// later loads skip it while the value stays positive; a configured "15" closes the
-			// gate at 15.0, but a configured "0" leaves it open, and the section is read again on
-			// the next Load.
-			if (0.0 >= defaultRelativePercentDifference)
-			{
+			// The first call of any instance does the work. The flag is set before the section is
+			// read, so a failing read is not repeated and the built-in values stay in force.
+			if (!defaultsLoaded)
+			{
+				defaultsLoaded = true;
 				defaultRelativePercentDifference = defaultRelativePercentDifference1;
 				defaultRelativePercentDifferenceMin = defaultRelativePercentDifferenceMin1;
 				defaultRelativePercentDifferenceMax = defaultRelativePercentDifferenceMax1;
@@ -228,42 +233,43 @@
 				// With no section, all four fields keep the built-in values assigned just above.
 				if (qualityConfigurations != null)
 				{
-					string defaultRelativePercentDifferenceData = qualityConfigurations["Defaults.Duplicates.RelativePercentDifference"];
-					string defaultRelativePercentDifferenceMinData = qualityConfigurations["Defaults.Duplicates.RelativePercentDifferenceMin"];
-					string defaultRelativePercentDifferenceMaxData = qualityConfigurations["Defaults.Duplicates.RelativePercentDifferenceMax"];
-					string defaultCoefficientOfVariationData = qualityConfigurations["Defaults.Duplicates.CoefficientOfVariation"];
-
-					try 
-					{
-						// Decimal.Parse uses the invariant culture and throws ArgumentNullException
-						// for a missing key.
-						defaultRelativePercentDifference = Convert.ToDouble(Decimal.Parse(defaultRelativePercentDifferenceData, System.Globalization.CultureInfo.InvariantCulture));
-						defaultRelativePercentDifferenceMin= Convert.ToDouble(Decimal.Parse(defaultRelativePercentDifferenceMinData, System.Globalization.CultureInfo.InvariantCulture));
-						defaultRelativePercentDifferenceMax = Convert.ToDouble(Decimal.Parse(defaultRelativePercentDifferenceMaxData, System.Globalization.CultureInfo.InvariantCulture));
-						defaultCoefficientOfVariation = Convert.ToDouble(Decimal.Parse(defaultCoefficientOfVariationData, System.Globalization.CultureInfo.InvariantCulture));
-					} 
-					catch(FormatException) 
-					{      
-						// Only the percent difference and the coefficient are reset here; min and
-						// max keep what was stored before the exception, either the built-in value
-						// or a value already parsed, e.g. a bad coefficient string leaves the
-						// parsed min and max in place.
-						defaultRelativePercentDifference = defaultRelativePercentDifference1;
-						defaultCoefficientOfVariation = defaultCoefficientOfVariation1;
-
-					} 
-					catch(ArgumentNullException) 
-					{ 
-						defaultRelativePercentDifference = defaultRelativePercentDifference1;
-						defaultCoefficientOfVariation = defaultCoefficientOfVariation1;
-					} 
-					catch(OverflowException) 
-					{ 
-						defaultRelativePercentDifference = defaultRelativePercentDifference1;
-						defaultCoefficientOfVariation = defaultCoefficientOfVariation1;
-					} 
+					defaultRelativePercentDifference = ReadDefault(qualityConfigurations, "Defaults.Duplicates.RelativePercentDifference", defaultRelativePercentDifference1, relativePercentDifferenceUpDown.Minimum, relativePercentDifferenceUpDown.Maximum);
+					defaultRelativePercentDifferenceMin = ReadDefault(qualityConfigurations, "Defaults.Duplicates.RelativePercentDifferenceMin", defaultRelativePercentDifferenceMin1, Decimal.MinValue, Decimal.MaxValue);
+					defaultRelativePercentDifferenceMax = ReadDefault(qualityConfigurations, "Defaults.Duplicates.RelativePercentDifferenceMax", defaultRelativePercentDifferenceMax1, Decimal.MinValue, Decimal.MaxValue);
+					defaultCoefficientOfVariation = ReadDefault(qualityConfigurations, "Defaults.Duplicates.CoefficientOfVariation", defaultCoefficientOfVariation1, coefficientOfVariationUpDown.Minimum, coefficientOfVariationUpDown.Maximum);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the fallback when the key is missing, does not parse, or lies outside the
+		/// given limits, so that one unusable key leaves the other defaults alone.
+		/// </summary>
+		private static double ReadDefault(System.Collections.Specialized.NameValueCollection configurations, string key, double fallback, decimal minimum, decimal maximum)
+		{
+			double result = fallback;
+
+			try
+			{
+				// Decimal.Parse throws ArgumentNullException for a missing key.
+				decimal configured = Decimal.Parse(configurations[key], System.Globalization.CultureInfo.InvariantCulture);
+
+				if ((configured >= minimum) && (configured <= maximum))
+				{
+					result = Convert.ToDouble(configured);
+				}
+			}
+			catch(FormatException)
+			{
+			}
+			catch(ArgumentNullException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+
+			return result;
 		}
 		#endregion
 		#region Rules
@@ -447,8 +453,10 @@
 
 		private void UpdateFromRules()
 		{
-			// Starts from the static defaults, which are still zero if LoadDefaults has not run
-			// yet.
+			// Starts from the static defaults; a rule may be set before Load, so they are loaded
+			// here if that has not happened yet.
+			LoadDefaults();
+
 			double value = defaultRelativePercentDifference;
 			double value1 = defaultCoefficientOfVariation;
 
